The tests of the patient counts in the pensioner and disabled reports can pass while the figures are wrong. The two short report tests only require a count of at least one, which data left by other tests can satisfy. The age and period test adds four benefits and checks their sum, so one wrongly counted patient can hide one wrongly missed.

Make these tests exact, with each benefit judged on its own. Also cover men reaching 60, women still short of 55, benefits in force for only part of the period, and the period rule for disabled persons.

The counting rules for these reports are simple to state: a benefit matters when it is in force in the period, a woman is a pensioner from 55 and a man from 60. What I have to settle is whether the present tests would notice if one of those rules broke. For several of them the answer is no.

The two short report tests are the plainest case. ShortPensionersReport_ShowsCounts adds a regional benefit for a man of 61 and then asserts that RegionalPatientCount is at least 1. The opening comment of the file says that the service's store outlives a single test, so that figure may already be above zero before the test adds anything. ShortDisabledReport_ShowsCounts has the same shape with PatientCount.

Suppose three regional pensioners are already stored and a fault makes the report miss the new man. The screen shows 3, the condition 3 >= 1 holds, and the test passes. If I measure the growth instead, the figure is 3 before and 3 after, the growth is 0, and a comparison with 1 fails. When the report is right the figures are 3 and 4, and the growth is 1 whatever the starting point is.

The comment in the pensioner test says only a lower bound can hold because other tests add regional pensioners. That is true of an absolute number but not of a difference. Leftover data raises both readings equally, so it cancels out, provided nothing else writes between the two readings. The neighbouring disabled report test already relies on this when it compares with before + 1.

PensionerCount_ByAgeSexAndBenefitPeriod has a subtler weakness. It adds four benefits between two readings and expects the total to grow by one. Its comment argues that only the woman can account for that one, but the assertion cannot tell who did. It checks a sum, and errors in opposite directions cancel.

There is a concrete fault that gets through. Take the woman and the man both born on 1 June 1946, with benefits from March to May 2001, and swap the two thresholds so that women count from 60 and men from 55. By the start of 2002 both are 55. The woman is left out, the man is counted, the two older men's benefits still lie outside the period, and the total grows by exactly one. The test stays green with the central rule reversed. Judged separately, the woman gives 0 where 1 is expected and the first assertion fails.

So the remedy for both weaknesses is one small operation: read a count, add the data, read it again and return the difference. I write that as a helper taking the count and the seeding as delegates, because the count comes from the service in some tests and from a report screen in others. Two thin wrappers on top of it, one for pensioners and one for disabled persons, fix the year and the category, so that each case fits on one line and shows only what differs: sex, birth date and the dates of the benefit.

I consider turning the cases into a parameterised theory, but attribute arguments cannot hold DateTime values, so the dates would have to be passed as strings or split into numbers and parsed again. Plain assertions keep real dates next to the comments that explain them. The cost is that the first failing case stops the rest of its test, which I accept because the line that fails identifies the case.

For the short reports I take the first reading from the screen itself and not from the service. These tests are about what the screen shows, so comparing the screen with itself avoids assuming that it asks the service the same question as the full report. It does mean that the screen is built before this test has added anything, so it has to present its summary row even then. I expect that it does, since the present tests read a single summary row from the service before seeding, but the short screens probably deserve a look on a fresh store.

With an exact figure available, the pensioner screen can also show that the regional column is really regional. A federal benefit for a man of the same age must leave RegionalPatientCount where it is. Under the lower bound such a check has no meaning, because a count of one or more says nothing about which kind of benefit produced it. I do not add the same split for the disabled screen, as its present test reads only PatientCount.

The age cases need both sides of each threshold. The woman born in June 1946 is 54 while her benefit runs and 55 by the end of the year, and she has to count. A man born in June 1941 goes from 59 to 60 in the same way, which the present test never tries: its only men old enough have benefits outside the period, so a service that ignored men altogether would pass it. On the other side stand a woman born in June 1947, who is still 54 when 2002 begins, and the man born in 1946, who is 55. Neither may count.

The period rule is also covered from one direction only. The present cases with the older man show that a benefit ending in May 2000 and one starting in March 2002 do not count. Nothing shows that a benefit which merely overlaps the year does count. A service that demanded that both dates fall inside the year would pass today. I add a benefit that starts in 2000 and ends in May 2001, an open one from 2000 that covers the whole year, and one from October 2001 to March 2003; each has to add one patient. I stay away from benefits that touch the period only on its first or last day, because the stated rule does not say how those are treated.

Disabled persons follow the same period rule but no age rule, and no test narrows their period yet. A person born in 1971 is far from either pension age in 2001, so the dates alone decide. A benefit inside the year and one running on from 2000 each count, while one cancelled in 2000 and one set up in 2002 do not. Because both groups now use the same year, its limits move out of the single test into fields beside the wide period, where a reader can see that the two serve different purposes.

The opening comment also has to follow, since it says that some counts are checked only as lower bounds, and that stops being true once both short report tests are exact. Every case the present tests exercise stays, with the same dates and the same expected verdicts; what changes is that each verdict is now asserted separately. The screens are opened a few more times than before, a small price for figures that can actually be trusted.

@@ -4,8 +4,8 @@
  * prescriptions, invoices or write-offs. It then opens a work item, fills its period or budget
  * controls and presses the search or apply button. Finally it pumps the message loop until the
  * viewer's data sources or the panel's binding source are filled. The service's store outlives a
- * single test, so counts are compared with a value read before seeding or checked only as lower
- * bounds, and rows are picked by ids, unique names or drug codes. Messages a screen shows land in
+ * single test, so counts are compared with a value read before seeding, and rows are picked by
+ * ids, unique names or drug codes. Messages a screen shows land in
  * the recording application installed by the constructor.
  */
 using System;
@@ -54,6 +54,12 @@
         private static readonly DateTime Start = new DateTime(2000, 1, 1);
         private static readonly DateTime End = new DateTime(2100, 1, 1);
         /// <summary>
+        /// One-year period in which the counting rules are checked, narrow enough for a benefit to
+        /// lie inside it, outside it or across one of its ends.
+        /// </summary>
+        private static readonly DateTime YearStart = new DateTime(2001, 1, 1);
+        private static readonly DateTime YearEnd = new DateTime(2002, 1, 1);
+        /// <summary>
         /// Category ids by name, shared by every test in the process because the field is static.
         /// AddBenefit creates a category only on the first use of a name, so later benefits and
         /// report rows with that name share one id.
@@ -157,6 +163,35 @@
             return Rows(source).Cast<PensionerReport>().Single();
         }
 
+        /// <summary>
+        /// How much count grows when seed stores its data; whatever other tests have stored is in
+        /// both readings and cancels out.
+        /// </summary>
+        private static int Added(Func<int> count, Action seed)
+        {
+            int before = count();
+            seed();
+            return count() - before;
+        }
+
+        /// <summary>
+        /// Pensioners added to the count of the year by one federal benefit with these dates
+        /// </summary>
+        private static int PensionersAdded(string sex, DateTime birthDate, DateTime setupDate, DateTime? cancelDate = null)
+        {
+            return Added(() => Proxy.Instance.GetPensionerBenefits(YearStart, YearEnd, User.Instance.UserId).Single().PatientCount,
+                () => AddBenefit(sex, birthDate, "Ветераны войны", "Федеральная", setupDate, cancelDate));
+        }
+
+        /// <summary>
+        /// Disabled persons added to the count of the year by one benefit with these dates
+        /// </summary>
+        private static int DisabledAdded(DateTime setupDate, DateTime? cancelDate = null)
+        {
+            return Added(() => Proxy.Instance.GetDisabledBenefits(YearStart, YearEnd, User.Instance.UserId).Single().PatientCount,
+                () => AddBenefit("М", new DateTime(1971, 6, 1), "Инвалиды II группы", "Федеральная", setupDate, cancelDate));
+        }
+
         [Fact]
         public void PensionersReport_CountsNewPensioner_EmptyPeriodRefused()
         {
@@ -179,11 +214,12 @@
         [Fact]
         public void ShortPensionersReport_ShowsCounts()
         {
-            // A 61-year-old man passes the male threshold of 60; since other tests also add
-            // regional pensioners, only a lower bound can hold.
-            AddBenefit("М", DateTime.Today.AddYears(-61), "Ветераны труда", "Региональная", DateTime.Today);
-            ReportDataSourceCollection sources = Build(new ShortPensionersReportWorkItem());
-            Assert.True(Row(sources.Single()).RegionalPatientCount >= 1);
+            // Read from the screen itself, which is opened anew for every reading.
+            Func<int> regional = () => Row(Build(new ShortPensionersReportWorkItem()).Single()).RegionalPatientCount;
+            // A 61-year-old man passes the male threshold of 60.
+            Assert.Equal(1, Added(regional, () => AddBenefit("М", DateTime.Today.AddYears(-61), "Ветераны труда", "Региональная", DateTime.Today)));
+            // A man of the same age with a federal benefit does not belong to the regional count.
+            Assert.Equal(0, Added(regional, () => AddBenefit("М", DateTime.Today.AddYears(-61), "Ветераны войны", "Федеральная", DateTime.Today)));
         }
 
         [Fact]
@@ -202,30 +238,48 @@
         [Fact]
         public void ShortDisabledReport_ShowsCounts()
         {
-            AddBenefit("Ж", DateTime.Today.AddYears(-40), "Инвалиды I группы", "Региональная", DateTime.Today);
-            ReportDataSourceCollection sources = Build(new ShortDisabledReportWorkItem());
-            Assert.True(Row(sources.Single()).PatientCount >= 1);
+            Func<int> disabled = () => Row(Build(new ShortDisabledReportWorkItem()).Single()).PatientCount;
+            Assert.Equal(1, Added(disabled, () => AddBenefit("Ж", DateTime.Today.AddYears(-40), "Инвалиды I группы", "Региональная", DateTime.Today)));
+        }
+
+        [Fact]
+        public void DisabledCount_ByBenefitPeriod()
+        {
+            // In force inside the year, and from before the year with no cancel date.
+            Assert.Equal(1, DisabledAdded(new DateTime(2001, 3, 1), new DateTime(2001, 5, 1)));
+            Assert.Equal(1, DisabledAdded(new DateTime(2000, 3, 1)));
+            // Cancelled before the year starts, and set up after it ends.
+            Assert.Equal(0, DisabledAdded(new DateTime(2000, 3, 1), new DateTime(2000, 5, 1)));
+            Assert.Equal(0, DisabledAdded(new DateTime(2002, 3, 1)));
         }
 
         [Fact]
         public void PensionerCount_ByAgeSexAndBenefitPeriod()
         {
-            // One-year period chosen so that each seeded benefit lies either inside it or wholly
-            // outside it.
-            DateTime start = new DateTime(2001, 1, 1), end = new DateTime(2002, 1, 1);
-            Func<int> count = () => Proxy.Instance.GetPensionerBenefits(start, end, User.Instance.UserId).Single().PatientCount;
-            int before = count();
-            AddBenefit("Ж", new DateTime(1946, 6, 1), "Ветераны войны", "Федеральная", new DateTime(2001, 3, 1), new DateTime(2001, 5, 1));
-            AddBenefit("М", new DateTime(1946, 6, 1), "Ветераны войны", "Федеральная", new DateTime(2001, 3, 1), new DateTime(2001, 5, 1));
-            // This man is old enough, but this benefit ends before the period starts and the next
-            // one starts after it ends, so neither counts.
-            AddBenefit("М", new DateTime(1930, 6, 1), "Ветераны войны", "Федеральная", new DateTime(2000, 3, 1), new DateTime(2000, 5, 1));
-            AddBenefit("М", new DateTime(1930, 6, 1), "Ветераны войны", "Федеральная", new DateTime(2002, 3, 1));
-            // Only the woman can account for the single added count. The man with her birth date
-            // is under 60 throughout, and the older man's benefits lie outside the period. She is
-            // 54 while her benefit runs and 55 by the period's end, so her age is not judged at
-            // the benefit's own dates.
-            Assert.Equal(before + 1, count());
+            // Each benefit is judged on its own, so one wrongly counted cannot make up for one
+            // wrongly left out.
+            DateTime setup = new DateTime(2001, 3, 1), cancel = new DateTime(2001, 5, 1);
+            // The woman is 54 while her benefit runs and 55 by the period's end, so her age is not
+            // judged at the benefit's own dates; the man reaches 60 in the same way.
+            Assert.Equal(1, PensionersAdded("Ж", new DateTime(1946, 6, 1), setup, cancel));
+            Assert.Equal(1, PensionersAdded("М", new DateTime(1941, 6, 1), setup, cancel));
+            // She is under 55 and he is under 60 throughout the period.
+            Assert.Equal(0, PensionersAdded("Ж", new DateTime(1947, 6, 1), setup, cancel));
+            Assert.Equal(0, PensionersAdded("М", new DateTime(1946, 6, 1), setup, cancel));
+            // This man is old enough, but the first benefit ends before the period starts and the
+            // second one starts after it ends.
+            Assert.Equal(0, PensionersAdded("М", new DateTime(1930, 6, 1), new DateTime(2000, 3, 1), new DateTime(2000, 5, 1)));
+            Assert.Equal(0, PensionersAdded("М", new DateTime(1930, 6, 1), new DateTime(2002, 3, 1)));
+        }
+
+        [Fact]
+        public void PensionerCount_BenefitOverlappingPeriodCounts()
+        {
+            var birthDate = new DateTime(1930, 6, 1);
+            // Across the start of the period, over the whole of it, and across its end.
+            Assert.Equal(1, PensionersAdded("М", birthDate, new DateTime(2000, 3, 1), new DateTime(2001, 5, 1)));
+            Assert.Equal(1, PensionersAdded("М", birthDate, new DateTime(2000, 3, 1)));
+            Assert.Equal(1, PensionersAdded("М", birthDate, new DateTime(2001, 10, 1), new DateTime(2003, 3, 1)));
         }
 
         [Fact]
